When an Ajax class has several WebMethod overloads, or methods whose names differ only in case, only the one found last survives in the method table. The others are silently lost: no lookup can return them, and a call meant for one is answered with another.

Callers of GetMethodData should be able to hand over the argument names of the call along with the method name and get the overload that fits them best. Lookup by name alone, the exception for an unknown name, and MethodDatas with its single method per name must keep behaving as they do today.

The method table is a dictionary from name to a single WebServiceMethodData, built with StringComparer.OrdinalIgnoreCase. The constructor fills it by plain indexer assignment, so a second method with the same name overwrites the first without any sign. The comment on the field says as much: overloads and names differing only in case share one slot, and the later one wins. The loss happens while the table is being built, so nothing done at lookup time can bring the earlier method back.

Take a class with Save(id) and Save(id, note), both marked WebMethod and found in that order. Today the table ends up with one entry, Save, holding the two-parameter method. GetMethodData("Save") returns it even when the request carries only id, and Save(id) might as well not be marked at all. If the order of discovery is the other way round, the note is what gets lost, since the one-parameter method then takes every call.

So the first thing to change is what an entry holds. I make it a list of methods in the order they are found, and the constructor adds to that list rather than replacing a value. Names keep ignoring case, which means save and Save still share an entry, but both are now kept in it. A list is created only when its first method is about to go in, so a finished table never has an empty one, and the lookups can rely on that.

Next is what tells overloads apart. An Ajax call carries named values, and the proxy handler already builds its method map from each ParameterName, so parameter names are what both sides have in common. Choosing by parameter type is the other option, but raw values are converted only once a method is known, and a number in text form could fit several types. Choosing by count alone would confuse Find(id) with Find(name). Names are cheap to compare and need no conversion.

The rule I settle on ranks rather than rejects. The overload that takes up the most supplied names comes first, and among equals the one with the fewest parameters left without a value. Matching more comes before missing less because dropping something the caller sent is the worse error. With Find(id) and Find(id, name, page) and the arguments id and name, the first uses one name and leaves nothing open, the second uses two and leaves page open. The second is the better answer, since the first would ignore name.

With the Save pair, the new lookup behaves as one would expect. For the argument id alone both methods match one name, but Save(id) leaves none open and Save(id, note) leaves one, so Save(id) is returned. For id and note the counts are one and two, so Save(id, note) is returned. For no arguments at all both match zero, and Save(id) wins with one open parameter against two. None of these answers depends on which of the two is found first.

I do not want to throw when no overload fits exactly. Argument conversion deals with by-ref parameter types, so a method may well have a parameter for which a caller sends nothing, and a strict rule would make such a method unreachable. What happens to a missing value is probably decided where the arguments are converted, and that is the better place for it. For the same reason a name with only one method returns that method straight away, whatever arguments are given.

Some pairs cannot be separated this way. Get(int id) and Get(string id) have the same parameter names, so they tie on both counts. In that case the one found later is taken, the same as for a lookup by name alone, which keeps the two forms consistent. Methods whose names differ only in case are in the same position: they can be told apart by their parameters, but not by the casing of the requested name. Parameter names are compared ignoring case too, in line with how method names are treated.

Lookup by name alone has to stay exactly as it is, because AjaxMiddleware calls it with only the method name. It returns the last method of the entry, which is the very one the overwriting leaves behind today. That also means requests going through the middleware gain nothing until it passes the argument names as well. That is a follow-up in another place; here the point is that the table can answer the question at all.

MethodDatas needs care. The proxy handler turns it into a dictionary keyed by MethodName, and a dictionary built that way throws on a duplicate key. If the property listed every overload, a class with two Save methods would stop producing a proxy. So it keeps giving one method per name, the last one, in the order in which the names first appear. It becomes an array built on each access instead of a view of the dictionary values, which costs little.

The unknown-name check is now needed by both forms of lookup, so I move it into one private helper that returns the whole entry. The ArgumentException and its text, "Unknown web method {0}.", stay the same for either form. The lists are filled only in the constructor and merely read afterwards, so concurrent lookups on one finished instance need no locking.

Tests should pin the two-Save class with id, with id and note, and with no arguments, and the Find case where a longer overload wins despite an open parameter. They should also check that the name-only lookup and MethodDatas return the same method when a name is overloaded, that MethodDatas has no repeated name, that a tie goes to the later method, and that an unknown name throws ArgumentException through both forms. A method without overloads should come back even when none of its parameter names are supplied.

@@ -1,8 +1,9 @@
 /*
  * Finds and caches, per page path, the class behind an Ajax address and the methods it exposes.
  * GetWebServiceData cuts the address at .ajax and resolves the class once through PageInfo and the
- * assembly lookup. The constructor then records every public method marked WebMethod, and
- * GetMethodData looks a name up in that table.
+ * assembly lookup. The constructor then records every public method marked WebMethod, keeping
+ * overloads side by side, and GetMethodData looks a name up in that table, choosing between
+ * overloads by the argument names of the call when it is given them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +28,10 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, WebServiceData> cache = new ConcurrentDictionary<string, WebServiceData>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Names ignore case, so overloads or names differing only in case share one slot, and the
-        /// method found later wins.
+        /// Names ignore case, so overloads or names differing only in case share one entry. An
+        /// entry holds its methods in the order they were found and is never empty.
         /// </summary>
-        private readonly Dictionary<string, WebServiceMethodData> methods = new Dictionary<string, WebServiceMethodData>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<WebServiceMethodData>> methods = new Dictionary<string, List<WebServiceMethodData>>(StringComparer.OrdinalIgnoreCase);
 
         public WebServiceData(Type type)
         {
@@ -44,7 +45,12 @@
                 var attribute = method.GetCustomAttribute<WebMethodAttribute>(true);
                 if (attribute != null)
                 {
-                    methods[method.Name] = new WebServiceMethodData(this, method, attribute);
+                    if (!methods.TryGetValue(method.Name, out List<WebServiceMethodData> overloads))
+                    {
+                        overloads = new List<WebServiceMethodData>();
+                        methods.Add(method.Name, overloads);
+                    }
+                    overloads.Add(new WebServiceMethodData(this, method, attribute));
                 }
             }
         }
@@ -58,7 +64,10 @@
 
         public JavaScriptSerializer Serializer { get; private set; }
 
-        public ICollection<WebServiceMethodData> MethodDatas => methods.Values;
+        /// <summary>
+        /// One method per name, the one found last, so callers can key the result by name.
+        /// </summary>
+        public ICollection<WebServiceMethodData> MethodDatas => methods.Values.Select(overloads => overloads[overloads.Count - 1]).ToArray();
 
         /// <summary>
         /// 由请求地址（不带开头的 /）取方法表
@@ -91,15 +100,54 @@
             return type;
         }
 
+        /// <summary>
+        /// 只按方法名取方法；有重载时取最后找到的一个
+        /// </summary>
         public WebServiceMethodData GetMethodData(string methodName)
+        {
+            List<WebServiceMethodData> overloads = GetOverloads(methodName);
+            return overloads[overloads.Count - 1];
+        }
+
+        /// <summary>
+        /// 按方法名和调用所带的参数名取方法；有重载时取最符合这些参数名的一个
+        /// </summary>
+        public WebServiceMethodData GetMethodData(string methodName, IEnumerable<string> argumentNames)
+        {
+            List<WebServiceMethodData> overloads = GetOverloads(methodName);
+            if (overloads.Count == 1)
+            {
+                return overloads[0];
+            }
+            var names = new HashSet<string>(argumentNames, StringComparer.OrdinalIgnoreCase);
+            WebServiceMethodData best = null;
+            int bestMatched = -1;
+            int bestMissing = 0;
+            foreach (WebServiceMethodData candidate in overloads)
+            {
+                int matched = candidate.ParameterDatas.Count(p => names.Contains(p.ParameterName));
+                int missing = candidate.ParameterDatas.Count(p => !names.Contains(p.ParameterName));
+                // Using more of the supplied arguments comes first, then leaving fewer parameters
+                // without a value; on a full tie the method found later wins.
+                if (matched > bestMatched || (matched == bestMatched && missing <= bestMissing))
+                {
+                    best = candidate;
+                    bestMatched = matched;
+                    bestMissing = missing;
+                }
+            }
+            return best;
+        }
+
+        private List<WebServiceMethodData> GetOverloads(string methodName)
         {
             // An unknown name throws rather than returning null, so callers always get a method or
             // an exception.
-            if (!methods.TryGetValue(methodName, out WebServiceMethodData methodData))
+            if (!methods.TryGetValue(methodName, out List<WebServiceMethodData> overloads))
             {
                 throw new ArgumentException(string.Format("Unknown web method {0}.", methodName));
             }
-            return methodData;
+            return overloads;
         }
     }
 }
